A test that needs its own version 2 page file must let the import set-up write the standard one, then overwrite pages.xml itself. Let a test hand over its page content when the loader files are written, with existing calls still getting the standard page.

WriteV2Files takes only the loader content and always writes PAGE_FILE as pages.xml. Its summary admits the consequence: a test wanting another page file rewrites pages.xml after the call. The CoP2 test does exactly that. It swaps pimeterid for picop2 in the loader text, calls the helper, then builds the path to pages.xml again and writes over it. Between those two statements the loader asks for a picop2 page while pages.xml still holds the standard content, and the file name is repeated in a test that should not need to know it.

I give WriteV2Files a second, optional parameter, pPage, defaulting to PAGE_FILE. PAGE_FILE already has to be a compile-time constant for that, and the set-up declares its file texts as constants, so this should compile as it stands. A separate method that only writes the page file would keep the two-step order a test can get wrong. Making the argument mandatory would force every plain call to name PAGE_FILE for no gain.

With one argument, WriteV2Files(V2_FILE) writes PAGE_FILE to pages.xml today and does the same afterwards. For the CoP2 case, the present lines write pages.xml twice, first with PAGE_FILE and then with text starting with a page element of type picop2. Under the new lines it is written once, with that picop2 text, and the returned loader path is the same loader.xml in Folder. The attributes joined onto the text are untouched, so every check is still "true".

The summary has to change too, since telling tests to rewrite the file afterwards would now be poor advice, and the first two comments in the CoP2 test become one that covers both arguments. No new test is needed: the CoP2 test itself exercises the supplied page, because an import that got the standard page instead would probably leave no TLC row for it to read. Its assertion should stay exactly as it is.

@@ -123,13 +123,14 @@
     }
 
     /// <summary>
-    /// Writes PAGE_FILE as pages.xml and pContent as loader.xml in Folder, overwriting earlier
-    /// copies, and returns the loader path for ImportFromV2; a test wanting another page file
-    /// rewrites pages.xml after this call.
-    /// </summary>
-    public string WriteV2Files(string pContent)
-    {
-      File.WriteAllText(Path.Combine(Folder, "pages.xml"), PAGE_FILE);
+    /// Writes pPage as pages.xml and pContent as loader.xml in Folder, overwriting earlier
+    /// copies, and returns the loader path for ImportFromV2. The page file is PAGE_FILE unless a
+    /// test gives its own, whose page id and type must then match the scheme's page element in
+    /// pContent.
+    /// </summary>
+    public string WriteV2Files(string pContent, string pPage = PAGE_FILE)
+    {
+      File.WriteAllText(Path.Combine(Folder, "pages.xml"), pPage);
       string lFile = Path.Combine(Folder, "loader.xml");
       File.WriteAllText(lFile, pContent);
       return lFile;
@@ -233,12 +234,11 @@
     [Fact]
     public void V2CoP2PageComesInAsTheTLCPageWithItsDecimalsUnderACommaCulture()
     {
-      // Only the page type changes in the loader file; pages.xml is then rewritten with a picop2
-      // page.
-      string lFile = FSetUp.WriteV2Files(EImportTestSetUp.V2_FILE.Replace("pimeterid", "picop2"));
-      // Every check attribute is "true" and every value attribute "0", except lengthp, which is
-      // "12.5" with a point as its decimal mark.
-      File.WriteAllText(Path.Combine(FSetUp.Folder, "pages.xml"), "<page id=\"1\" type=\"picop2\"><avcop2 name=\"Losses\" " +
+      // Only the page type changes in the loader file, to match the picop2 page given with it. In
+      // that page every check attribute is "true" and every value attribute "0", except lengthp,
+      // which is "12.5" with a point as its decimal mark.
+      string lFile = FSetUp.WriteV2Files(EImportTestSetUp.V2_FILE.Replace("pimeterid", "picop2"),
+        "<page id=\"1\" type=\"picop2\"><avcop2 name=\"Losses\" " +
         string.Join(" ", ("cop2check disablechk powlinchk dsttrnchk inttrnchk sigcheck").Split(' ').Select(pName => pName + "=\"true\"")) + " " +
         string.Join(" ", ("voltp lengthp resisp reactp volts lengths resiss reacts sysfreq secconf trantype tvaa tflwla tnlwla tixa tzta tvab tflwlb tnlwlb tixb tztb " +
           "tvac tflwlc tnlwlc tixc tztc vtptra vtvrea vtvpea vtrla vtvreb vtvpeb vtrlb vtvrec vtvpec vtrlc ctctra ctb1a ctcre1a ctcpe1a ctb2a ctcre2a ctcpe2a ctina ctrca " +
